The PVE play scene controller is harder to read than its job deserves. The camera sizing rule is made of bare numbers, some repeated, and it overwrites its own aspect value halfway through. Elsewhere the music id, the window name and the warning texts are unexplained literals, the level error message is filled in field by field, and "no rotation" is written as a conversion from zero angles. Please make these places state plainly what they mean, so the sizing rule can be checked and tuned safely. Camera sizes, music, texts and order of steps must stay exactly as they are.

The camera sizing is the part that costs a reader most. It starts with `refAspect` at 0.5625 and a computed `aspect`, sets `orthoSize` to 17 times the reference, then raises `aspect` to 0.474 if it is below that. Much later, inside the wide branch, it lowers `aspect` to 1 if it is above that. The two halves of one range limit sit in different places, and the value called `aspect` means something different depending on which line I am at.

The numbers make it worse. The product of 17 and the reference aspect is written three times, 0.474 twice, and 1460, 1920 and 0.1 appear in one long expression with nothing to say what they are. Someone who wants to tune the narrow limit has to change two literals and notice that they belong together.

I want the limit stated once, at the top. `Mathf.Clamp` with a minimum of 0.474 and a maximum of 1 does that. Moving the upper limit ahead of the branches is safe because it only affects values above 1, and those always reach the wide branch: 1 is greater than both 0.5625 and 0.75. Values between 0.75 and 1 pass through untouched, as they do today.

Two inputs show it. A 450 by 1000 screen has an aspect of 0.45. Today it is raised to 0.474, the narrow branch applies, and the size is 9.5625 times 0.5625 / 0.474, about 11.35. With the clamp, `aspect` is 0.474 from the start and the same branch gives the same figure. A 1280 by 1024 screen has an aspect of 1.25. Today the wide branch cuts it to 1 and computes 1460 / 1 / 1920 times 9.5625 less 0.1, about 7.17. With the clamp it enters that branch already at 1 and gets the same result.

The boundaries deserve the same care. At exactly 0.5625 neither branch runs, and at exactly 0.75 the strict comparison also leaves the default, so both give 9.5625. I turn the first comparison round to read `aspect < REF_ASPECT`, which is the same strict test. An undefined ratio from a zero by zero screen fails every comparison in the present code and ends at the default; the clamp, being built on comparisons, should hand it through and end there too.

For the wide formula I am tempted to use the precomputed reference size, but the present expression multiplies by 17 and then by 0.5625 after the divisions. Folding those two factors together first could change the last bit of a float. The difference would never be seen on screen, yet the request is for identical sizes, so I keep the order of operations and only name the operands. In the narrow branch the product already comes first, and 17 times 0.5625 is exactly representable, so `REF_ORTHO_SIZE` is safe there.

I considered moving the calculation into a separate method that takes an aspect and returns a size. It would be easier to call from a test, but once the limit is a single line and the numbers have names, the rule is short enough to read in place. The loop over `tranCamera` uses its index only to fetch the element, so a `foreach` says the same thing. It visits the cameras in the same order, and assigning `orthographicSize` does not touch the list.

The other literals get the same treatment. `PlayBGMusic(2)` says nothing about which track 2 is meant to be, so it becomes a constant named for its role in this scene. An integer constant converts wherever the literal 2 converts, so the call still binds as before. The window name and the two warning strings also become constants with identical text. The window name says PVP although this is the PVE scene; that looks odd, but it is the key handed to `UIManager.HideUI`, so I copy it exactly.

I leave the anonymous `delegate` block around the music call alone. It is an older form, and a lambda would look more current, but a `delegate` without a parameter list also fits a delegate type that has parameters, while `() =>` does not. The type that `ReadyToEndLoading` expects would have to be checked first, and the gain in clarity is small.

The level error message is created empty and then given `zoneId` and `levelId` in two statements that repeat the variable name. An object initializer shows it as one value. The order is still construct, read the zone, read the level, and the variable keeps its name, so the send that follows is unaffected.

In the environment loading, one line both loads the prefab and instantiates it through a fully qualified `global::UnityEngine.Object`. `Instantiate` is inherited from that class, so the qualifier is unnecessary, and a `prefab` local separates the two steps. I do not switch to the overload that takes a parent, because then the new object would wake up already parented, whereas today it is parented afterwards. `Quaternion.Euler(Vector3.zero)` is the identity rotation, so `Quaternion.identity` names it directly.

The constants are private and sit just above `Instance`, with the other members declared there. Upper case matches `ConstData.GAME_PLAY_ENVIRONMENT_PREFAB`. Nothing public changes: `GuideCtrl` and `PVEPlayCtrl` reach the transform roots through `Instance`, and those members keep their names and types. Private constants are not serialized by Unity either, so scene data is unaffected. A test should pin the camera size at aspects 0.45, 0.474, 0.5625, 0.75, 0.8, 1 and 1.25, which covers both limits, both branch boundaries and the plain middle range, and it should expect about 8.99 at 0.8.

@@ -23,28 +23,20 @@
 	{
 		// For example, an aspect of 0.474 or narrower gives 9.5625 × 1.1867 ≈ 11.35, and an aspect
 		// of 0.8 gives 1460/0.8/1920 × 9.5625 − 0.1 ≈ 8.99.
-		float refAspect = 0.5625f;
-		float aspect = (float)Screen.width / (float)Screen.height;
-		float orthoSize = 17f * refAspect;
-		if (aspect < 0.474f)
+		float aspect = Mathf.Clamp((float)Screen.width / (float)Screen.height, MIN_ASPECT, MAX_ASPECT);
+		float orthoSize = REF_ORTHO_SIZE;
+		if (aspect < REF_ASPECT)
 		{
-			aspect = 0.474f;
+			// Narrower than the reference: enlarge the view so that the reference width still fits.
+			orthoSize = REF_ORTHO_SIZE * (REF_ASPECT / aspect);
 		}
-		if (refAspect > aspect)
+		else if (aspect > WIDE_ASPECT)
 		{
-			orthoSize = 17f * refAspect * (refAspect / aspect);
+			orthoSize = WIDE_SCREEN_WIDTH / aspect / REF_SCREEN_HEIGHT * ORTHO_SCALE * REF_ASPECT - WIDE_SIZE_TRIM;
 		}
-		else if (aspect > 0.75f)
+		foreach (Transform tran in this.tranCamera)
 		{
-			if (aspect > 1f)
-			{
-				aspect = 1f;
-			}
-			orthoSize = 1460f / aspect / 1920f * 17f * refAspect - 0.1f;
-		}
-		for (int i = 0; i < this.tranCamera.Count; i++)
-		{
-			this.tranCamera[i].GetComponent<Camera>().orthographicSize = orthoSize;
+			tran.GetComponent<Camera>().orthographicSize = orthoSize;
 		}
 	}
 
@@ -58,7 +50,7 @@
 			SingletonInstance<LoadingMgr>.GetInstance().ReadyToEndLoading(delegate
 			{
 				PVEPlayCtrl.GetInstance().FakeStart();
-				SoundManager.GetInstance().PlayBGMusic(2);
+				SoundManager.GetInstance().PlayBGMusic(PLAY_BG_MUSIC_ID);
 			});
 		}
 		catch (Exception ex)
@@ -73,14 +65,16 @@
 	{
 		// Reports the zone and level ids first, then ends loading with no callback, hides the
 		// gameplay window and switches to the main menu status before showing the warning.
-		C2SPVELevelError c2SPVELevelError = new C2SPVELevelError();
-		c2SPVELevelError.zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId;
-		c2SPVELevelError.levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId;
+		C2SPVELevelError c2SPVELevelError = new C2SPVELevelError
+		{
+			zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId,
+			levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId
+		};
 		SingletonInstance<FakeClient.ClientMsgHandler>.GetInstance().SendMsg_PVELevelError(c2SPVELevelError);
 		SingletonInstance<LoadingMgr>.GetInstance().ReadyToEndLoading(null);
-		UIManager.HideUI("PVPGamePlayWindow");
+		UIManager.HideUI(PLAY_WINDOW_NAME);
 		ApplicationStatusManager.EnterStatus<MainMenuStatus>(true);
-		SingletonInstance<WarnPageCtrl>.GetInstance().BeginWarnPage(new UIData_WarnPage("提示", "该关卡存在异常,已解锁下个关卡。"));
+		SingletonInstance<WarnPageCtrl>.GetInstance().BeginWarnPage(new UIData_WarnPage(LEVEL_ERROR_TITLE, LEVEL_ERROR_TEXT));
 	}
 
 	private void OnDestroy()
@@ -93,12 +87,35 @@
 
 	private void LoadGamePlayEnvironment()
 	{
-		GameObject environment = global::UnityEngine.Object.Instantiate<GameObject>(ResourceManager.Load<GameObject>(ConstData.GAME_PLAY_ENVIRONMENT_PREFAB));
+		GameObject prefab = ResourceManager.Load<GameObject>(ConstData.GAME_PLAY_ENVIRONMENT_PREFAB);
+		GameObject environment = Instantiate<GameObject>(prefab);
 		environment.transform.SetParent(base.transform);
 		environment.transform.localPosition = Vector3.zero;
-		environment.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		environment.transform.localRotation = Quaternion.identity;
 		environment.transform.localScale = Vector3.one;
 	}
+
+	// Screen aspects, all as width / height. Aspects outside MIN_ASPECT..MAX_ASPECT are clamped.
+	private const float MIN_ASPECT = 0.474f;
+	private const float REF_ASPECT = 0.5625f;
+	private const float WIDE_ASPECT = 0.75f;
+	private const float MAX_ASPECT = 1f;
+
+	// Orthographic size used from REF_ASPECT up to and including WIDE_ASPECT.
+	private const float ORTHO_SCALE = 17f;
+	private const float REF_ORTHO_SIZE = ORTHO_SCALE * REF_ASPECT;
+
+	// Above WIDE_ASPECT the size follows the height of a screen this wide, relative to the
+	// reference height, less a small trim.
+	private const float WIDE_SCREEN_WIDTH = 1460f;
+	private const float REF_SCREEN_HEIGHT = 1920f;
+	private const float WIDE_SIZE_TRIM = 0.1f;
+
+	private const int PLAY_BG_MUSIC_ID = 2;
+
+	private const string PLAY_WINDOW_NAME = "PVPGamePlayWindow";
+	private const string LEVEL_ERROR_TITLE = "提示";
+	private const string LEVEL_ERROR_TEXT = "该关卡存在异常,已解锁下个关卡。";
 
 	public static PVEPlaySceneCtrl Instance;
 
